Our notice boards mostly show counts, but a board frame only accepts text, so every caller has to turn its number into exactly five characters. A count over 99999 silently loses its last digit and shows a believable wrong value, and a negative one puts a minus sign among the zeros.

Let callers hand over a whole number directly. It should be right-aligned in five positions, held within 0 to 99999, with leading zeros by default or blanks on request. The caller should learn whether the number was shown unchanged. Existing text behaviour and the frame layout must stay as they are.

The board has room for five characters, and Pack refuses anything else: it throws when Data is null or its length is not 5. Today the way to fill those bytes is Text, whose setter is built for strings. Null or empty becomes "00000", longer text is cut to the first five characters, and shorter text passes through as it is, which later makes Pack throw. That is reasonable for words, but it is a poor fit for a count.

The callers I know of all use it for counts. They take a total or a remaining number, call ToString, pad it to five with '0', and assign the result to Text. So the knowledge that a board is five wide sits in each caller, and none of them does anything about a number that does not fit. Padding only helps short strings; it leaves six characters as six.

The cut is where this goes wrong. Substring(0, 5) keeps the leading characters, which suits words and is the worst choice for a number. 123456 reaches the setter as "123456" and leaves as "12345", a value roughly ten times too small that still looks like a perfectly good count. Negative values are the other case: -12 padded to five is "00-12", exactly five characters, so nothing objects and the board gets a minus sign in the middle. A remaining count can probably dip below zero when entries and exits are miscounted, so this is not far-fetched.

I could change the Text setter to recognise numeric strings and clamp them, but that would alter what existing callers get, and a string of digits is not necessarily a quantity. I could also make the setter throw on long input, but callers that rely on the cut would start failing. A separate SetNumber that takes an int states the intent clearly and leaves Text alone. I want a method and not a property because it needs an option and has something to report back.

For values that do not fit, I clamp to the range 0 to 99999. Throwing would mean the board keeps whatever it displayed before, which is less useful to a driver than the nearest value it can show. Clamping quietly would repeat today's flaw in a milder form, though, so SetNumber returns true when the number is shown as given and false when it was limited. A caller that does not care can ignore the result; one that does can log it or pick another colour.

The second choice is the fill. The callers pad with zeros, so leadingZeros defaults to true and the bytes match what they send now for any value from 0 to 99999. Some boards read better without the zeros, so passing false pads with spaces on the left. A space is ordinary ASCII and takes one position like a digit, so the frame keeps its length. Whether a given board draws 0x20 as a dark position still has to be checked on the hardware, which is another reason not to make it the default.

Concretely, take 42. Assigning "42" to Text today gives two bytes, and Pack throws; only the caller's own padding turns it into "00042". With SetNumber(42) the data is 0x30 0x30 0x30 0x34 0x32 and the result is true. With SetNumber(42, false) it is 0x20 0x20 0x20 0x34 0x32, also true. For 123456, the present route gives "12345", while SetNumber gives "99999" and returns false. For -12, the present route gives "00-12", while SetNumber gives "00000" and returns false.

The encoding deserves a thought. The setter uses Encoding.Default, which can yield more than one byte per character, and its own comment warns about that. After clamping, the string holds only digits and possibly spaces, so Encoding.ASCII is exact and always yields five bytes. SetNumber therefore can never be the reason Pack throws. The clamp itself is Math.Max followed by Math.Min, which handles int.MinValue and int.MaxValue without any arithmetic that could overflow.

The width 5 would now matter in three places: the cut in the setter, the padding in SetNumber and the check in Pack. I give it a name, TEXT_LENGTH, and put the two number limits beside it, so they are read together. The exception message stays word for word, and the condition still compares with the same value. The opening comment says Text must be set before Pack, which stops being the whole truth, so it has to mention the numeric route too, and that whichever is used last decides what is sent. The summary on Text should point to SetNumber for counts.

Tests should pin the edges: 0, 99999, 100000 and -1, each with its five data bytes and its return value, plus 42 with both fills. One test should call Text and then SetNumber, and the other way round, to fix that the later one wins. Another should confirm that Text still cuts "123456" to "12345" and that a two-character text still makes Pack throw, since callers keep that behaviour. The callers can move over one at a time afterwards; until then they send what they send today, including the cut-off counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed 12-byte frame for a notice board: 0x2F, 0x50, two address characters, the arrow
- * and color digits, five text bytes and 0x3E. Unlike ComPackage it carries no checksum. Text must
- * be set before Pack, which throws unless exactly five data bytes are present.
+ * and color digits, five text bytes and 0x3E. Unlike ComPackage it carries no checksum. The five
+ * bytes come from Text or, for a count, from SetNumber; whichever is used last wins. One of them
+ * must be used before Pack, which throws unless exactly five data bytes are present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public const byte PREFIX = 0x2F;
         public const byte START = 0x50;
         public const byte END = 0x3E;
+        /// <summary>
+        /// 显示内容的固定长度
+        /// </summary>
+        public const int TEXT_LENGTH = 5;
+        /// <summary>
+        /// 可显示的最小数字
+        /// </summary>
+        public const int MIN_NUMBER = 0;
+        /// <summary>
+        /// 可显示的最大数字,即5位全为9
+        /// </summary>
+        public const int MAX_NUMBER = 99999;
         /// <summary>
         /// 数据部分
         /// </summary>
@@ -42,6 +55,7 @@
         }
         /// <summary>
         /// 必须为5个ASCII码
+        /// 显示数字时请使用SetNumber,此处超长的内容只保留前5个字符
         /// </summary>
         public string Text
         {
@@ -50,8 +64,8 @@
                 // Null or empty becomes "00000". Longer text is cut to five characters. Shorter
                 // text is kept as is and makes Pack throw.
                 var str = string.IsNullOrEmpty(value) ? "00000" : value;
-                if (value != null && value.Length > 5)
-                    str = value.Substring(0, 5);
+                if (value != null && value.Length > TEXT_LENGTH)
+                    str = value.Substring(0, TEXT_LENGTH);
                 // Encoding.Default can give more than one byte per character, so five characters
                 // do not always give five bytes.
                 byte[] bytes = Encoding.Default.GetBytes(str);
@@ -70,6 +84,24 @@
         /// </summary>
         public byte Arrow { get; set; }
 
+        /// <summary>
+        /// 设置要显示的数字,固定占5位,右对齐
+        /// </summary>
+        /// <param name="number">小于0时显示0,大于99999时显示99999</param>
+        /// <param name="leadingZeros">true 左侧补0, false 左侧补空格</param>
+        /// <returns>数字原样显示时为true,超出范围被限制时为false</returns>
+        public bool SetNumber(int number, bool leadingZeros = true)
+        {
+            // Text would cut 123456 to "12345", which looks like a valid count. The nearest
+            // value that fits is shown instead, and the caller is told about it.
+            int shown = Math.Min(Math.Max(number, MIN_NUMBER), MAX_NUMBER);
+            char fill = leadingZeros ? '0' : ' ';
+            string digits = shown.ToString().PadLeft(TEXT_LENGTH, fill);
+            // Only digits and spaces are left here, so ASCII always gives five bytes.
+            Data = Encoding.ASCII.GetBytes(digits);
+            return shown == number;
+        }
+
         public byte[] Pack()
         {
             var bs = new List<byte>();
@@ -81,7 +113,7 @@
             // becomes 0x31.
             bs.Add((byte)(Arrow + 0x30));
             bs.Add((byte)(Color + 0x30));
-            if (Data == null || Data.Length != 5)
+            if (Data == null || Data.Length != TEXT_LENGTH)
                 throw new Exception("显示长度必须为5");
             foreach (var b in Data)
             {
